The date box tests only try February 29 in 2004, so a box that allowed February 29 in every year, or used a plain every-fourth-year rule, would still pass. Add cases that pin down leap years: 2003 and 1900 refused, 2000 accepted.

The focus test for ldDateTextBox has a bad list and a good list. February appears only as "02/30/2004", which is refused, "02/29/2004", which is accepted, and "2/2/2003", which is accepted. That shows February has 29 days in 2004. It says nothing about other years. The box would pass unchanged if it gave February 29 days every year, or if it used only year % 4 and so accepted 1900. A date such as "02/29/2003" is exactly what a user mistypes, and the box should hold the focus on it.

I could add the new dates to the existing Bad and Good arrays. That test, though, is about the focus staying or moving, and it reuses one box across every date. A separate fact named for leap years makes a failure easier to read. To keep that fact short, I add a small helper beside Typed, in the same spirit. It shows a fresh ldDateTextBox with a second TextBox on a form. It focuses the box, sets the date, moves the focus away through ldTestHelp.CloseModals, closes the form and returns how many message boxes came up. The existing test already ties that count to the focus staying, so the count alone is enough here.

The cases cover both sides of each rule:
- "02/29/2003", an ordinary non-leap year, should raise one message.
- "02/29/1900", a century that is not a leap year, should raise one message.
- "02/29/2000", a century divisible by 400, should raise none.
- "02/28/2003" should raise none. This shows the non-leap case fails because of the day, not because of the year.

Compared with the current assertions:
- "02/29/2004" is accepted today and stays accepted.
- A box that counts February as 29 days every year accepts "02/29/2003" and gives 0 instead of the expected 1, so the new fact catches it.
- A box using only year % 4 gives 0 for "02/29/1900" and fails the same way.

Nothing else in the file changes. Each call closes its own form, so the cases cannot affect each other.

@@ -22,6 +22,22 @@
 			TestForm.Close();
 
 			return Shown;
+		}
+
+		/// <summary>
+		/// Puts the date into a shown date box, moves the focus away and tells how many messages that raised.
+		/// </summary>
+		private static int ModalsOnLeaving( string Date )
+		{
+			ldDateTextBox Box = new ldDateTextBox();
+			TextBox Other = new TextBox();
+			Form TestForm = ldTestHelp.Show( Box, Other );
+			ldTestHelp.Focus( Box );
+			Box.Text = Date;
+			int Modals = ldTestHelp.CloseModals( delegate { ldTestHelp.Focus( Other ); } );
+			TestForm.Close();
+
+			return Modals;
 		}
 
 		[Fact]
@@ -156,5 +172,14 @@
 
 			TestForm.Close();
 		}
+
+		[Fact]
+		public void ldDateTextBoxKnowsLeapYears()
+		{
+			Assert.Equal( 1, ModalsOnLeaving( "02/29/2003" ) );
+			Assert.Equal( 1, ModalsOnLeaving( "02/29/1900" ) );
+			Assert.Equal( 0, ModalsOnLeaving( "02/29/2000" ) );
+			Assert.Equal( 0, ModalsOnLeaving( "02/28/2003" ) );
+		}
 	}
 }
